The scan-route service keeps one cached placeholder stop for scanned jobs. It completes that stop, resets it, and drops it when a trip ends or a route is abandoned, all without telling anyone. A screen that still holds the stop it fetched earlier has no signal that it was finished, emptied or let go, and can go on working with a stale object.

Let other parts of the app learn through the event broker when the stop is completed, reset or dropped, including which stop it was and how many jobs it held. Existing calls and stored stops must behave as before.

The service owns a single cached stop, and three methods change its life: CompleteDummyStop marks it COMPLETE and saves it, ResetDummyStop empties it and puts it back to PENDING, and ClearDummyStop sets the cached reference to null. All three return void and raise nothing. The only event declared in the lines around OnSubmitOrders carries job results from the communicator, which says nothing about the stop itself.

That matters because the stop is handed out by reference. The scan-route view model keeps the result of GetDummyStop in its own dummyStop variable. When ClearDummyStop runs, the service forgets the object but the view model does not. From then on the two may be looking at different Stop instances, since the next access reloads the stop, as the header comment says.

A screen could listen for the end of the trip or the abandoned route itself, but that is a weak substitute. Its handler might run before the one in this service, in which case asking for the stop again returns the very object that is about to be dropped. Only the service knows the moment the reference is gone, so the service is the right place to announce it. Completion and reset have the same gap, because a second holder of the stop has no way to hear about either.

I want this to go through the event broker and not through a new member on the service. Callers hold the service as IScanRouteService, so a plain C# event or a query method on the class alone would be out of their reach without widening that interface. A broker event is found by name, and this class already publishes that way with the Publishes attribute and EventUtil.PublishEvent. I follow the same pattern with an event called ScanRouteStopChanged, and subscribers need no change to the interface.

The arguments carry three things: the id of the stop, what happened to it, and how many jobs it held. I leave the Stop object out on purpose. Handing it over would spread one more reference to something the service may have just let go, which is the very problem at hand. An id and a count are plain values that remain true after the lock is released. The kind of change is an enum with Completed, Reset and Released, so one handler can serve all three cases.

The lock is the main design point. Every one of these methods works inside dummyStopLock, and a subscriber is likely to respond by calling back into the service. On the same thread that would be harmless, because the lock is reentrant. If a subscriber passes the work to another thread and waits for it, though, publishing under the lock would deadlock. So each method builds its arguments inside the lock, where the stop cannot change underneath it, and publishes once the lock block has ended. The cost is that another thread may touch the stop between the two steps, so the event describes what happened and is no promise about the present state.

Order inside ResetDummyStop needs care too. The count has to be read after GetDummyStop has loaded or created the right stop, and before Jobs.Clear() runs. Read too early, there may be no stop cached; read too late, it would always be zero. I therefore call GetDummyStop on its own, describe the stop, and then do the existing removal, status change and save in their present order.

Take a cached PENDING stop with three jobs. Today ResetDummyStop removes the three jobs from routing, clears the list, sets PENDING and saves, and nobody else hears of it. With the new lines the same four things happen, and then one event goes out with Reset and a JobCount of 3. If CompleteDummyStop is called on that stop instead, it is saved as COMPLETE as now, and the event says Completed with 3. A second CompleteDummyStop still returns early, so there is no second save and no second event.

ClearDummyStop gets the same treatment. With a stop of three jobs cached, today the reference simply becomes null; afterwards it becomes null and a Released event with 3 follows. With nothing cached, setting null was already a no-op, and now the method returns without announcing anything. That keeps the event honest when a route is abandoned and the trip then ends as well: the first call reports the release and the second finds nothing to report. A subscriber that asks for the stop again on Released finds the cache already empty, so it gets a freshly loaded one.

I do not announce loading. The reset path calls GetDummyStop while holding the lock, so an event raised from there would break the rule above, and whoever calls GetDummyStop receives the stop directly anyway. The consequence is that a stop swapped for another one during a load stays unannounced. I accept that for now, as the request is about completing, resetting and dropping.

Callers that know nothing of the event keep the same signatures, the same saves and the same status values. With no subscriber the field is null, just as OnSubmitOrders can be, and PublishEvent probably copes with that already; it is worth confirming. One new effect is possible: if the broker runs handlers synchronously, an exception in a subscriber could surface from these methods, although the save has been made by then. A handler must also avoid calling ResetDummyStop on a Reset event, because every reset announces itself and that would loop.

Tests should pin down one event per real change with the right kind, id and count: three jobs reset gives 3 while the list ends up empty, and an empty stop reset gives 0. They should check that a repeated completion and a clear with nothing cached stay silent. One more test should have a handler call GetDummyStop from a second thread and wait for it, which finishes only if the event is raised outside the lock.

@@ -4,7 +4,8 @@
  * cached placeholder stop that holds scanned jobs, loading or creating it through the routing
  * service and saving every status change back. All reads and writes of that cached stop go through
  * dummyStopLock. When a trip ends or a route is abandoned, the vehicle assignment is cleared and
- * the cached stop is dropped, so the next access reloads it.
+ * the cached stop is dropped, so the next access reloads it. Completing, resetting or dropping the
+ * stop is announced with a ScanRouteStopChanged event, raised after dummyStopLock is released.
  */
 using Ralbebex.Mobile.Communication.Enums;
 using Ralbebex.Mobile.Communication.Events;
@@ -30,6 +31,36 @@
 
 namespace Ralbebex.Mobile.Routing.Services
 {
+    /// <summary>
+    /// What happened to the cached scan-route stop.
+    /// </summary>
+    public enum ScanRouteStopChange
+    {
+        /// <summary>The stop was marked complete and saved.</summary>
+        Completed,
+
+        /// <summary>The stop was emptied, set back to pending and saved.</summary>
+        Reset,
+
+        /// <summary>The service let go of the stop; references to it are stale.</summary>
+        Released
+    }
+
+    /// <summary>
+    /// Carries plain values instead of the stop, so that subscribers do not keep a stale one.
+    /// </summary>
+    public class ScanRouteStopEventArgs : EventArgs
+    {
+        public string StopId { get; set; }
+
+        public ScanRouteStopChange Change { get; set; }
+
+        /// <summary>
+        /// Number of jobs the stop held; for a reset, the number before they were removed.
+        /// </summary>
+        public int JobCount { get; set; }
+    }
+
     public class ScanRouteService : IScanRouteService
     {
         /// <summary>
@@ -62,6 +93,9 @@
         [Publishes("ScanRouteSubmitJobs", typeof(EventHandler<ScanRouteJobEventArgs>))]
         public event EventHandler<ScanRouteJobEventArgs> OnSubmitOrders;
 
+        [Publishes("ScanRouteStopChanged", typeof(EventHandler<ScanRouteStopEventArgs>))]
+        public event EventHandler<ScanRouteStopEventArgs> OnStopChanged;
+
         [SubscribesTo("CommMessageReceived", typeof(EventHandler<MessageEventArgs>))]
         public void OnMessage(object sender, MessageEventArgs e)
         {
@@ -130,26 +164,35 @@
 
         public void CompleteDummyStop()
         {
+            ScanRouteStopEventArgs args;
             lock (dummyStopLock)
             {
                 // Does nothing when no stop is cached or it is already complete, so the stop is
-                // not saved twice.
+                // not saved or announced twice.
                 if (dummyStop == null || dummyStop.Status == RoutingStatus.COMPLETE)
                 {
                     return;
                 }
                 dummyStop.Status = RoutingStatus.COMPLETE;
                 Routing.SaveStop(dummyStop);
-            }
+                args = DescribeDummyStop(ScanRouteStopChange.Completed);
+            }
+
+            EventUtil.PublishEvent(this, OnStopChanged, args);
         }
 
         public void ResetDummyStop()
         {
+            ScanRouteStopEventArgs args;
             lock (dummyStopLock)
             {
                 // GetDummyStop loads or creates the stop for the current route state first; the
                 // nested lock is allowed because Monitor locks are reentrant on the same thread.
-                if (this.GetDummyStop().HasJobs)
+                this.GetDummyStop();
+
+                // Described before the jobs are removed, so JobCount tells how many there were.
+                args = DescribeDummyStop(ScanRouteStopChange.Reset);
+                if (dummyStop.HasJobs)
                 {
                     // Jobs are removed from routing before the list is cleared, because the same
                     // list object is passed and clearing it first would hand over an empty list.
@@ -159,6 +202,8 @@
                 dummyStop.Status = RoutingStatus.PENDING;
                 Routing.SaveStop(dummyStop);
             }
+
+            EventUtil.PublishEvent(this, OnStopChanged, args);
         }
 
         private void ResetVehicleInfo()
@@ -187,10 +232,33 @@
 
         private void ClearDummyStop()
         {
+            ScanRouteStopEventArgs args;
             lock (dummyStopLock)
             {
+                // With no stop cached there is nothing to let go of and nothing to announce.
+                if (dummyStop == null)
+                {
+                    return;
+                }
+                args = DescribeDummyStop(ScanRouteStopChange.Released);
                 dummyStop = null;
             }
+
+            EventUtil.PublishEvent(this, OnStopChanged, args);
+        }
+
+        /// <summary>
+        /// Describes the cached stop for an event. Call it inside dummyStopLock while a stop is
+        /// cached, and publish only after the lock is released, as subscribers may call back.
+        /// </summary>
+        private ScanRouteStopEventArgs DescribeDummyStop(ScanRouteStopChange change)
+        {
+            return new ScanRouteStopEventArgs()
+            {
+                StopId = dummyStop.Id,
+                Change = change,
+                JobCount = dummyStop.HasJobs ? dummyStop.Jobs.Count : 0
+            };
         }
 
         public Stop GetDummyStop()
